RemoveInvalidTuples leaves some broken links behind. A tuple that passes validation but refers to a parent no longer in the document keeps that dead reference, even though the service unlinks child tuples of anything it deletes itself. The clean-up should also detach every surviving tuple whose parent reference points at nothing, including when no tuple is invalid, and save this together with the removals. The returned collection must still hold removed tuples only. RemoveTuples, which works on an explicit selection, should keep its present scope. References held by tags are out of scope.

The service promises to unlink every tag and child tuple that pointed at a deleted tuple, but it keeps that promise only for tuples it deletes itself. RemoveInvalidTuples hands the invalid set straight to RemoveTuples, and the child-tuple unlinking looks up children by the id of a tuple being removed. A tuple whose parent vanished some other way is never reached by that lookup, because its parent id belongs to nothing that can be removed. Such references probably come from older documents or from other ways of deleting tuples; the code does not say which.

Take a document with a valid tuple T1 whose TupleRef is "X", where no tuple X exists, and an invalid tuple T2 with no parent. Today RemoveInvalidTuples returns T2, and T1 is saved still pointing at "X". With the new behaviour the call still returns only T2, while T1 ends with an empty TupleRef. If T2 is absent and nothing is invalid, the present code returns an empty collection and again leaves T1 alone; the new code returns the same empty collection but still clears T1.

I could treat a dead parent reference as a reason to call the tuple invalid, which would need only one more condition. That would be far too harsh: the tuple's own content may be perfectly good, and deleting it would lose tagging work because of something missing elsewhere. Emptying the reference is what the service already does to children when it deletes their parent, so a tuple whose parent is already gone should end up in the same state.

The order of the steps matters. The invalid set has to be fixed first, so that every tuple is judged against the document as it was before any change. Removal comes next, and only then the sweep for unresolved references. Sweeping after removal means that tuples about to disappear are not touched for nothing. Suppose C is invalid, its parent is B, and B refers to a missing "X". C and B are both removed, and B is handed back to the caller with "X" still on it, just as today, instead of being quietly altered on its way out.

Both kinds of change should reach storage together, so RemoveInvalidTuples can no longer simply delegate to RemoveTuples, which saves before it returns. Calling it and then saving tuples a second time would work, but it breaks the rule in the header that SaveChanges runs once on tags and once on tuples. I have both public methods call the same removal routine and then a small shared save helper that keeps the present order, tags first and tuples second.

RemoveTuples stays narrow on purpose. Its caller names particular tuples, and changing unrelated ones as a side effect would be a surprise. RemoveInvalidTuples already looks over the whole document, so a document-wide sweep belongs there. The class is registered as ITupleRemovingService, and both public signatures stay as they are, so nothing has to change for code that depends on the interface. What a caller can notice is that some surviving tuples lose a dead reference, and the method's summary has to say so, because the returned collection does not report them.

Tags could carry dead references too, but I leave them out. Tags are fetched here by the id of a known tuple, which cannot answer for ids that no longer exist, and whether the tag collection offers a full listing still has to be checked. For tuples, I take those that have a reference which TryFind cannot resolve, and I materialize that list before clearing anything, so the query is not running while its own input changes. Setting the reference to empty and calling Update is then the same step for both cases, so it moves into one helper.

A test should pin down the T1 and T2 case, the case with no invalid tuples, and a valid tuple whose parent exists and survives, which must keep its reference. It should also check that the result contains no merely detached tuple, that each SaveChanges runs once per call, and that RemoveTuples leaves an unrelated dead reference as it was.

@@ -2,8 +2,9 @@
  * Deletes tuples together with the parent tuples they belong to, and unlinks every tag and child
  * tuple that pointed at a deleted tuple. Invalid tuples are found by checking each one against its
  * taxonomy definition, counting only tags whose anchors still exist as bookmarks in the document's
- * segments. All edits happen in memory, and SaveChanges runs once on tags and once on tuples at
- * the end.
+ * segments. Removing invalid tuples also clears the TupleRef of every surviving tuple whose parent
+ * is not in the document. All edits happen in memory, and SaveChanges runs once on tags and once on
+ * tuples at the end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,11 +40,19 @@
 
         /// <summary>
         /// The invalid set is materialized before removal begins, so each tuple is judged against
-        /// the document as it was before any change.
+        /// the document as it was before any change. Surviving tuples whose TupleRef points at a
+        /// tuple that is not in the document lose that reference. They are not returned: the
+        /// result holds removed tuples only.
         /// </summary>
         public IReadOnlyCollection<IXbrlTuple> RemoveInvalidTuples(IRatDocument document)
         {
-            return RemoveTuples(document, GetInvalidTuples(document).ToReadOnly());
+            var invalidTuples = GetInvalidTuples(document).ToReadOnly();
+            var removedTuples = RemoveTuplesInternal(document, invalidTuples).ToReadOnly();
+
+            ClearUnresolvedTupleReferences(document);
+            SaveTagsAndTuples(document);
+
+            return removedTuples;
         }
 
         /// <summary>
@@ -54,8 +63,7 @@
         {
             var removedTuples = RemoveTuplesInternal(document, tuples).ToReadOnly();
 
-            document.XbrlTags.SaveChanges();
-            document.XbrlTuples.SaveChanges();
+            SaveTagsAndTuples(document);
 
             return removedTuples;
         }
@@ -163,10 +171,37 @@
         {
             foreach (var xbrlTuple in GetTuplesByTupleRef(document, tuple))
             {
-                xbrlTuple.TupleRef = string.Empty;
-
-                document.XbrlTuples.Update(xbrlTuple);
-            }
+                ClearTupleReference(document, xbrlTuple);
+            }
+        }
+
+        /// <summary>
+        /// Runs after removal, so only surviving tuples are touched. The list is materialized
+        /// before the first reference is cleared.
+        /// </summary>
+        private static void ClearUnresolvedTupleReferences(IRatDocument document)
+        {
+            var detachedTuples = document.XbrlTuples.Items
+                .Where(t => t.HasTupleRef && document.XbrlTuples.TryFind(t.TupleRef) == null)
+                .ToReadOnly();
+
+            foreach (var xbrlTuple in detachedTuples)
+            {
+                ClearTupleReference(document, xbrlTuple);
+            }
+        }
+
+        private static void ClearTupleReference(IRatDocument document, IXbrlTuple xbrlTuple)
+        {
+            xbrlTuple.TupleRef = string.Empty;
+
+            document.XbrlTuples.Update(xbrlTuple);
+        }
+
+        private static void SaveTagsAndTuples(IRatDocument document)
+        {
+            document.XbrlTags.SaveChanges();
+            document.XbrlTuples.SaveChanges();
         }
 
         private static IEnumerable<IXbrlTuple> GetTuplesByTupleRef(IRatDocument document, IXbrlTuple tuple) => document.XbrlTuples.GetTuplesByTupleRef(tuple.Id);
